The shared stretched background is made once, at the size the first view has while it is being constructed. Every view then paints that copy unscaled at its own top-left corner. A view that ends up wider or higher than the copy gets no background beyond the copy's right and bottom edges, so whatever was on screen before stays there. Such views should have their whole client area covered by the background, also after being resized or moved. Views that fit within the shared copy must look as they do now, and the shared copy itself must stay unchanged for the code that reads it.

The background has two stages. The first view constructed while m_bgImage_S is set creates m_bgImageStretched_S at its own ClientSize and draws the source into it. From then on OnPaintBackground draws that bitmap at 0, 0 without scaling, whatever size the painting view has. The comment on the static field says that later views never rebuild it, even when their size or position differs.

The weakness is the moment of measurement. Inside a constructor a view normally has neither its final size nor a parent, so the copy reflects the starting client size and an offset of zero. The layout that gives the view its real bounds comes later, and nothing revisits the image. The branch that draws the copy also never calls base.OnPaintBackground, so pixels outside the bitmap are not even filled with BackColor.

Take a source of 800x600, a shared copy of 292x266 and a view whose client area becomes 480x400 at offset (0,50) on its form. Today the draw covers columns 0 to 291 and rows 0 to 265. The 188 columns to the right and the 134 rows at the bottom are left alone. With the new lines the view draws a 480x400 bitmap of its own, made from the source region that starts at (0,50) and measures 800x550, and nothing is left over.

The obvious alternative is to rebuild the shared bitmap whenever a larger view turns up. I decide against it. CBasicControl takes m_bgImageStretched_S as its own background, so disposing the old bitmap could leave it holding a dead object, and swapping the content would change what smaller views show. Two views of different shapes could also keep replacing each other's image. An image owned by the oversized view avoids all of that and has a clear lifetime.

The price is memory: one bitmap per view that outgrows the shared copy. I accept it because only those views pay, and the bitmap goes away when the view is resized or disposed. It is created again only when the view actually paints, so a view that is never painted costs nothing extra.

Another option is to call base.OnPaintBackground first and leave the rest in BackColor. That removes the stale pixels but still shows a picture that stops in the middle of the view, which is not what a stretched background is meant to be. I keep it only as the fallback when no own image can be made, for example because m_bgImage_S has been set to null after the shared copy was built. In that case BackColor fills the area and the shared copy is drawn over it.

The existing drawing rule takes the source from the view's offset to its right and bottom edges and scales that into the client area. I want one implementation of it, so the drawing moves into a helper used by both images. The shared path still assigns the bitmap before drawing, so a failure halfway leaves the same partly finished copy as it does today. The helper also disposes its Graphics and ImageAttributes when a draw throws, which the present sequence does not.

Applying that rule literally to a wide, shallow view would crush the picture. A strip of 480x40 would receive all 600 source rows in 40 lines, whereas a strip of 292x40 shows just the top 40 rows of the shared copy. So the stretch area for an own image is the larger of the client size and the shared copy in each dimension. The 480x40 strip is scaled as 480x266 and the bitmap keeps the top 40 rows, roughly the first 90 source rows at offset zero, which is in line with what its narrower neighbour shows.

The offset matters now in a way it does not during construction. A view scrolled partly off its parent can have a negative offset, which I clamp to zero; as a bonus, scrolling further in that direction does not force a new image. An offset beyond the source leaves no region to draw, so the helper skips DrawImage and the view shows the BackColor it has just cleared to.

The own image has to be replaced when anything it depends on changes. I remember the source bitmap, the offset and the BackColor it was drawn with, and compare them and the size on each background paint. That catches a move of any parent, which the view itself might not be told about. The check walks the parent chain once per paint, which is small next to drawing a bitmap. When an existing image is replaced this way, I invalidate the view, because the paint in progress may cover only part of it and would otherwise leave a seam between old and new.

Resizing needs its own hook. If a view grows, the platform may repaint only the newly exposed strip, yet a stretched image changes everywhere. OnResize therefore drops the own image and invalidates the whole view, but only if it had such an image or now exceeds the shared copy. Views that stay within the copy get no additional repaint. A plain move does not by itself force a repaint, so the picture catches up at the next background paint.

The size test reads the shared bitmap, and that read can throw if someone has disposed it. In OnPaintBackground such a failure is swallowed today, but in OnResize it would be a new exception for the caller. So the test answers false in that case, and painting goes on to try the shared copy and swallow the failure as before. With background painting off, or with no shared copy, the test is false as well and the BackColor branch is untouched.

What a caller can notice is limited to oversized views: they show a full background that starts at their own offset in the source, instead of a fragment. Views that fit still draw m_bgImageStretched_S at the origin. Controls placed on an oversized view that draw from the shared copy probably will not line up perfectly with the new picture; that still has to be checked on a real screen, though they have nothing to match outside the copy today either.

A test should paint into a bitmap prefilled with a marker colour. For a view larger than the shared copy, no marker pixel may survive at the bottom-right corner, both with a source and with the source set to null. A view of exactly the shared size should give the same pixels as the shared copy, since equality does not count as exceeding. Growing, shrinking and moving a view should each be followed by a paint that matches its new bounds, and m_bgImageStretched_S should remain the same object throughout.

@@ -2,8 +2,9 @@
  * Panel base for the application's views that paints a shared, cropped background image. A static
  * source bitmap is turned into a static stretched copy once, by the first view constructed while
  * the source is set. After that, each view paints the copy at its own top-left corner unless
- * background painting is off. Views also carry an id, a link to the previous view, a leaving
- * state, and OnEnterForm and OnLeaveForm hooks.
+ * background painting is off. A view wider or higher than the copy paints a stretched image of
+ * its own instead, so that its whole client area is covered. Views also carry an id, a link to
+ * the previous view, a leaving state, and OnEnterForm and OnLeaveForm hooks.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,7 @@
   public static Bitmap  m_bgImage_S           = null;
   /// <summary>
   /// Shared by every view and built once; later views never rebuild it, even when their size or
-  /// position differs.
+  /// position differs. A view that outgrows it paints an image of its own and leaves this one alone.
   /// </summary>
   public static Bitmap  m_bgImageStretched_S  = null;
   
@@ -39,6 +40,14 @@
   private   CBasicViewForm  m_prevView        = null;
   private   bool        m_bPaintBg            = true;
   private   EViewLeavingState m_vlState       = EViewLeavingState.Unknown;
+  /// <summary>
+  /// Background of this view alone, made only when the view is wider or higher than the shared
+  /// copy. The three fields after it tell what it was drawn from.
+  /// </summary>
+  private   Bitmap      m_bgImageOwn          = null;
+  private   Bitmap      m_bgSourceOwn         = null;
+  private   Point       m_locOwn              = Point.Empty;
+  private   Color       m_clBackOwn           = Color.Empty;
   public Point p_locToMainForm
   {
     get
@@ -112,6 +121,81 @@
   public virtual void OnEnterForm( CBasicViewForm prevView ){}
   public virtual void OnLeaveForm(){}
   
+  // true if the shared copy is painted but cannot cover the client area of this view
+  private bool ExceedsSharedImage()
+  {
+    try
+    {
+      return p_bPaintBg && m_bgImageStretched_S != null
+          && (  ClientSize.Width  > m_bgImageStretched_S.Width
+             || ClientSize.Height > m_bgImageStretched_S.Height );
+    }
+    catch
+    {
+      return false;
+    }
+  }
+  // draws the source image from loc to its right and bottom edges, scaled to szArea; what does
+  // not fit into bgImage is cut off
+  private void DrawImageStretched( Bitmap bgImage, Size szArea, Point loc )
+  {
+    using ( Graphics gViewBg = Graphics.FromImage( bgImage ) )
+    using ( ImageAttributes imAtt = new ImageAttributes() )
+    {
+      gViewBg.Clear( this.BackColor );
+      // Example: an 800x600 image with offset (100,50) and area 292x266 maps the 700x550 region
+      // onto 292x266. An offset beyond the image leaves only the BackColor.
+      int nWidth  = m_bgImage_S.Width  - loc.X;
+      int nHeight = m_bgImage_S.Height - loc.Y;
+      if ( nWidth > 0 && nHeight > 0 )
+        gViewBg.DrawImage( m_bgImage_S, new Rectangle( 0, 0, szArea.Width, szArea.Height )
+                         , loc.X, loc.Y, nWidth, nHeight, GraphicsUnit.Pixel, imAtt
+                         );
+    }
+  }
+  // image for a view that exceeds the shared copy, or null if it cannot be made
+  private Bitmap GetImageOwn()
+  {
+    Point loc = p_locToMainForm;
+    loc = new Point( Math.Max( 0, loc.X ), Math.Max( 0, loc.Y ) );
+    if (  m_bgImageOwn != null && m_bgImageOwn.Size == ClientSize
+       && m_bgSourceOwn == m_bgImage_S && m_locOwn == loc && m_clBackOwn == this.BackColor
+       )
+      return m_bgImageOwn;
+
+    bool bReplaced = m_bgImageOwn != null;
+    DisposeImageOwn();
+    if ( m_bgImage_S != null )
+    {
+      try
+      {
+        // Never scaled below the shared copy, so a wide but low view is cropped and not squeezed.
+        Size szArea   = new Size( Math.Max( ClientSize.Width,  m_bgImageStretched_S.Width )
+                                , Math.Max( ClientSize.Height, m_bgImageStretched_S.Height ) );
+        m_bgImageOwn  = new Bitmap( ClientSize.Width, ClientSize.Height );
+        DrawImageStretched( m_bgImageOwn, szArea, loc );
+        m_bgSourceOwn = m_bgImage_S;
+        m_locOwn      = loc;
+        m_clBackOwn   = this.BackColor;
+      }
+      catch
+      {
+        DisposeImageOwn();
+      }
+    }
+    // The running paint may cover only a part of the view; the rest still shows the old image.
+    if ( bReplaced )
+      Invalidate();
+    return m_bgImageOwn;
+  }
+  private void DisposeImageOwn()
+  {
+    if ( m_bgImageOwn != null )
+      m_bgImageOwn.Dispose();
+    m_bgImageOwn  = null;
+    m_bgSourceOwn = null;
+  }
+
   // the background image is stretched to the current viewing area of MainForm (Point p_locToMainForm)
   private void CreateImageStretched()
   {
@@ -120,21 +204,8 @@
       if ( m_bgImageStretched_S == null && m_bgImage_S != null
          )
       {
-        Graphics gViewBg = null;
-        
-        m_bgImageStretched_S     = new Bitmap( ClientSize.Width, ClientSize.Height );
-        gViewBg                  = Graphics.FromImage( m_bgImageStretched_S );
-        gViewBg.Clear( this.BackColor );
-        ImageAttributes imAtt    = new ImageAttributes();
-
-        // The source rectangle starts at the view's offset, runs to the image's right and bottom
-        // edges, and is scaled into the client area. Example: an 800x600 image with offset
-        // (100,50) and client size 292x266 maps the 700x550 region onto 292x266.
-        gViewBg.DrawImage( m_bgImage_S, new Rectangle( 0, 0, ClientSize.Width, ClientSize.Height )
-                         , p_locToMainForm.X, p_locToMainForm.Y, m_bgImage_S.Width - p_locToMainForm.X, m_bgImage_S.Height - p_locToMainForm.Y, GraphicsUnit.Pixel, imAtt
-                         );
-        gViewBg.Dispose();
-        imAtt.Dispose();
+        m_bgImageStretched_S = new Bitmap( ClientSize.Width, ClientSize.Height );
+        DrawImageStretched( m_bgImageStretched_S, ClientSize, p_locToMainForm );
       }
     }
     catch{}
@@ -150,9 +221,20 @@
     {
       try
       {
-        // Drawn unscaled at the origin; a drawing failure is swallowed and leaves the background
-        // unpainted.
-        e.Graphics.DrawImage( m_bgImageStretched_S, 0, 0 );
+        Bitmap bgImage = m_bgImageStretched_S;
+        if ( ExceedsSharedImage() )
+        {
+          bgImage = GetImageOwn();
+          if ( bgImage == null )
+          {
+            // Nothing to stretch: BackColor shows where the shared copy ends.
+            base.OnPaintBackground(e);
+            bgImage = m_bgImageStretched_S;
+          }
+        }
+        // Drawn unscaled at the origin; a drawing failure is swallowed and the image is then
+        // missing.
+        e.Graphics.DrawImage( bgImage, 0, 0 );
       }
       catch ( System.Exception ev)
       {
@@ -163,8 +245,19 @@
       base.OnPaintBackground(e);
     }
   }
+  protected override void OnResize(EventArgs e)
+  {
+    // A stretched image changes everywhere with the size, not only in the newly exposed strip.
+    bool bRepaint = m_bgImageOwn != null || ExceedsSharedImage();
+    DisposeImageOwn();
+    if ( bRepaint )
+      Invalidate();
+    base.OnResize(e);
+  }
   protected override void Dispose(bool disposing)
   {
+    if( disposing )
+        DisposeImageOwn();
     if( disposing && components != null )
         components.Dispose();
     base.Dispose(disposing);
